When a mix is silent, or a reading is otherwise NaN or infinite, the mix analysis result and the rounded percent and decibel values carry that number straight into the response. JSON cannot hold it, so the whole response fails to serialize over one unusable reading. Send null for such a reading instead, keeping every field and every list position, and leave finite readings as they are.

R1, RoundedDb and Analysis all pass a double through Math.Round and hand the result to a JsonNode. Math.Round returns NaN and the infinities unchanged, and building the node succeeds, so nothing goes wrong at that point. The failure comes later, when System.Text.Json writes the node: by default it refuses non-finite numbers and throws. By then the bad value sits inside a larger object, so one reading costs the caller the entire response, and the exception does not say which field caused it. Negative infinity is the natural decibel value for silence, so an analysis of an empty or muted mix probably reaches this path, though what MixAnalysis reports for silence still has to be checked.

I want null for a reading that has no usable number. R1 and RoundedDb already use null for an absent value, so it fits what these helpers return. Substituting a floor such as -100 would invent a measurement that nobody could tell from a real one. Relaxing the serializer to write named literals would put strings where clients expect numbers, and would have to be done wherever a response is written. Since all three helpers round to one place, a single small function that checks for finiteness and then rounds can serve them all, and the rule then stands in one spot.

Two details matter. In R1 the check has to apply to the product, not the input, because a very large finite fraction can overflow to infinity once it is multiplied by 100. In RoundedDb a bad entry must become a null element instead of being dropped, since removing it would shift every later value to the wrong position. A null array still gives null for the whole result, which stays distinct from an array that contains nulls.

Take an analysis with IntegratedLufs and TruePeakDb at negative infinity and LoudnessRange at 0. Today the object holds negative infinity under lufs and truePeak, and writing it throws. Afterwards it holds null, null and 0, with all three keys present. For RoundedDb, the input -12.34, negative infinity, -48.06 gives -12.3, negative infinity, -48.1 today, which cannot be written; afterwards it gives -12.3, null, -48.1. R1 of 0.256 is 25.6 both before and after.

The signatures stay as they are. The visible difference is that lufs, truePeak and lra can now be null, so any code that reads those fields back as plain doubles should be checked for that. Tests should serialize each result instead of only inspecting the nodes, because the present failure appears only on writing. They should cover NaN and both infinities, the preserved length and order of the decibel list, the overflow in R1, and finite values rounding exactly as they do now.

@@ -34,12 +34,22 @@
         };
     }
 
-    // A fraction as a percent; absent stays null.
-    internal static JsonNode? R1(double? v) => v is double x ? Math.Round(x * 100, 1) : null;
-
-    /// <summary>Decibel values rounded to one place; absent stays null.</summary>
+    /// <summary>
+    /// One reading rounded to one place. Silence can read as negative infinity, which JSON
+    /// cannot hold, so a NaN or infinite reading becomes null.
+    /// </summary>
+    private static JsonNode? FiniteTenths(double v)
+        => double.IsFinite(v) ? JsonValue.Create(Math.Round(v, 1)) : null;
+
+    // A fraction as a percent; absent stays null, and so does a percent that is not finite.
+    internal static JsonNode? R1(double? v) => v is double x ? FiniteTenths(x * 100) : null;
+
+    /// <summary>
+    /// Decibel values rounded to one place; absent stays null. A value that is not finite
+    /// becomes a null element, so the others keep their positions.
+    /// </summary>
     internal static JsonNode? RoundedDb(double[]? db)
-        => db is null ? null : new JsonArray(db.Select(v => (JsonNode)Math.Round(v, 1)).ToArray());
+        => db is null ? null : new JsonArray(db.Select(FiniteTenths).ToArray());
 
     /// <summary>A groove as a response object.</summary>
     internal static JsonObject GrooveOut(GrooveModel g) => new()
@@ -79,12 +89,15 @@
             ["width"] = R2(o[first + 8]), ["balance"] = R2(o[first + 9]),
         };
 
-    /// <summary>What the analyzer measures, and nothing more.</summary>
+    /// <summary>
+    /// What the analyzer measures, and nothing more. All three fields are always present; one
+    /// without a finite reading, as a silent mix can give, is null.
+    /// </summary>
     internal static JsonObject Analysis(MixAnalysis m) => new()
     {
-        ["lufs"] = Math.Round(m.IntegratedLufs, 1),
-        ["truePeak"] = Math.Round(m.TruePeakDb, 1),
-        ["lra"] = Math.Round(m.LoudnessRange, 1),
+        ["lufs"] = FiniteTenths(m.IntegratedLufs),
+        ["truePeak"] = FiniteTenths(m.TruePeakDb),
+        ["lra"] = FiniteTenths(m.LoudnessRange),
     };
 
     /// <summary>
